Looking up a parameter by name only searches the element it is called on. A value that Revit keeps on the element's type, such as a wall's width, is reported as not found, so callers must fetch the type and repeat the lookup by hand. Let callers of both the throwing and the Try lookup ask for the type to be searched too, when the element has no match of its own. The same narrowing must apply there. Several matches on the element must still count as ambiguous, and lookups that do not ask for this must behave as they do today.

TryGetParameter takes its candidates from one call, element.GetParameters(parameterName), and then thins that list with whichever filters the caller supplies. At the end it accepts the result only if exactly one parameter is left. GetParameter is a thin layer on top: it forwards its arguments and throws ParameterNotFoundException when the Try version says no. Both therefore see only the parameters carried by the element they are called on.

In Revit many values live on the type and not on the instance, and GetParameters on an instance does not return them. Take a wall whose type has a single "Width" parameter while the wall has none under that name. Today the candidate list is empty, Count is 0, the out value is null and TryGetParameter returns false; GetParameter throws. The answer is correct for the wall alone, but a caller who simply wants the width has to fetch the type and run the whole lookup a second time, filters included.

I want this to be a choice made at the call, so both methods get a trailing optional boolean, includeType, that defaults to false. Placing it last keeps every existing call compiling, whether it passes filters by position or by name. With false, the new condition short-circuits before the type is fetched, so the outcome comes from the same list and the same count check as now. Turning it on for everybody would be wrong: a caller may use a false result precisely to learn that the instance has no such parameter, and one who writes to the result could suddenly be changing a type.

The order matters. I could merge the two lists and then ask for exactly one match, but then an instance parameter and a type parameter sharing a name would cancel each other out, and a lookup that succeeds today would fail once the option is on. Looking at the element first and going to the type only when nothing is left avoids that: whatever the element answers by itself is still the answer with the option set.

Zero matches and several matches also need separate treatment. The present code folds both into a null parameter, so the easy route of retrying on the type whenever the first lookup returns false would treat them alike. Consider an element with two "Mark" parameters, one storing String and one storing Integer, and no filter given. Count is 2, so the lookup fails today. If the type also had one "Mark", a naive retry would return it and hide the ambiguity from the caller. I test the count for 0 before consulting the type, so this case still gives false with the option on.

To make that distinction I need the narrowed list itself and not only the final yes or no. I move the candidate search and the filters into a private helper, GetNarrowedParameters, which returns the list, and TryGetParameter calls it once for the element and, if needed, once for the type. The filters then exist in one place and cannot drift apart between the two searches. ElementType is an Element, so the same helper serves both calls.

Narrowing decides what counts as no match. If the two "Mark" parameters above are searched with storageType Double, the element's list becomes empty, and with includeType set the type is searched with that same Double filter. I think that is what a caller means: no parameter of the requested kind is on the instance, so look for one of that kind on the type. The type gets no leniency either; if two of its parameters survive the filters, Count is 2 and the result is false with a null out value.

Some elements have no type, and an element may itself be a type. I expect GetElementType to give null in both cases, and I check for null before using it, so the empty list from the first search stands and the lookup fails in the ordinary way. GetParameter still builds its exception from the element the caller passed, not from the type, which is the more useful thing to report because that is the object the caller knows about.

One consequence deserves a sentence in the documentation. A parameter found this way belongs to the type, so writing to it affects every element of that type. I do not block it, since changing a type on purpose is legitimate and the option has to be asked for. The returned Parameter also exposes its Element, so a caller that cares can tell where the match came from without another out argument.

Tests need a Revit document, so they probably have to run inside a host session. They should pin down that the wall's "Width" fails by default and is found with includeType, that an instance match wins over a type parameter of the same name, and that two instance matches still fail even when the type has one. Beyond those, a storage filter that empties the instance list should carry over to the type, and an element without a type should return false from the Try method and raise ParameterNotFoundException from the other.

@@ -4,8 +4,9 @@
  * narrowing, set parameter values with retries, and build a placement Transform from an element's
  * location. The Try geometry helpers wrap the throwing calls and turn any exception into false
  * with a null out value. GetParameter throws ParameterNotFoundException whenever TryGetParameter
- * cannot isolate exactly one match. The SetValue overloads share one retry loop that throws only
- * after the last failed attempt.
+ * cannot isolate exactly one match. Both search the element alone unless the caller asks for its
+ * type as well, which is consulted only when the element has no match of its own. The SetValue
+ * overloads share one retry loop that throws only after the last failed attempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,15 +115,45 @@
             return (Level)element.Document.GetElement(element?.OwnerView()?.GenLevel?.Id ?? ElementId.InvalidElementId);
         }
 
-        public static Parameter GetParameter(this Element element, string parameterName, ForgeTypeId parameterType = default, ForgeTypeId unitType = default, StorageType? storageType = default)
+        /// <summary>
+        /// The single parameter with the given name that passes every supplied filter. With
+        /// includeType the element's type is searched too when the element itself has no match.
+        /// </summary>
+        public static Parameter GetParameter(this Element element, string parameterName, ForgeTypeId parameterType = default, ForgeTypeId unitType = default, StorageType? storageType = default, bool includeType = false)
         {
             // Throws ParameterNotFoundException when TryGetParameter finds zero or several
-            // matches.
-            if (!element.TryGetParameter(parameterName, out var parameter, parameterType, unitType, storageType)) throw new ParameterNotFoundException(element, parameterName);
+            // matches. The exception names the given element even if its type was searched.
+            if (!element.TryGetParameter(parameterName, out var parameter, parameterType, unitType, storageType, includeType)) throw new ParameterNotFoundException(element, parameterName);
             return parameter;
         }
 
-        public static bool TryGetParameter(this Element element, string parameterName, out Parameter parameter, ForgeTypeId parameterType = default, ForgeTypeId unitType = default, StorageType? storageType = default)
+        /// <summary>
+        /// False with a null out value unless exactly one parameter matches. With includeType the
+        /// element's type is searched too when the element itself has no match. A parameter found
+        /// there belongs to the type, so setting it affects every element of that type.
+        /// </summary>
+        public static bool TryGetParameter(this Element element, string parameterName, out Parameter parameter, ForgeTypeId parameterType = default, ForgeTypeId unitType = default, StorageType? storageType = default, bool includeType = false)
+        {
+            var parameters = element.GetNarrowedParameters(parameterName, parameterType, unitType, storageType);
+
+            // Only an empty list leads on to the type. Several matches on the element stay
+            // ambiguous, and a parameter of the type must not hide that.
+            if (includeType && parameters.Count == 0)
+            {
+                var elementType = element.GetElementType();
+                if (elementType != null)
+                    parameters = elementType.GetNarrowedParameters(parameterName, parameterType, unitType, storageType);
+            }
+
+            // If after this elimination the result is different from 1, we cannot distinguish parameters.
+            parameter = parameters.Count == 1 ? parameters[0] : null;
+            return parameter != null;
+        }
+
+        /// <summary>
+        /// All parameters of this very element with the given name that pass every supplied filter.
+        /// </summary>
+        private static IList<Parameter> GetNarrowedParameters(this Element element, string parameterName, ForgeTypeId parameterType, ForgeTypeId unitType, StorageType? storageType)
         {
             // An element can carry several parameters under one name, and each supplied filter
             // narrows the list. For example, of two "Mark" parameters storing String and Integer,
@@ -136,9 +167,7 @@
             if (storageType != null)
                 parameters = parameters.Where(p => p.StorageType == storageType).ToList();
 
-            // If after this elimination the result is different from 1, we cannot distinguish parameters.
-            parameter = parameters.Count == 1 ? parameters[0] : null;
-            return parameter != null;
+            return parameters;
         }
 
         public static void SetValue(this Parameter parameter, string value, int tryMultiSet = 3)
